CheckFilePermition sometimes answers about the wrong place. A bare file name such as "config.dat" has no folder part, so the check always reports no permission, even when the current directory is writable. A path that ends in a separator, or that names a folder which already exists, is treated as a file still to be created. The check then tests the parent folder and reports success for something that can never be opened as a file. The check should judge the file the path really names, and should refuse paths that name folders.

Today CheckFilePermition takes the folder part of the argument with Path.GetDirectoryName and gives up unless Directory.Exists accepts it. If File.Exists says the file is there, it opens the file read-write. If not, it creates and deletes a randomly named file in that folder. Both branches trust that the string splits into "folder that must exist" and "file in it". That is not true for every path a caller can pass.

The first failure is a bare name. Path.GetDirectoryName("config.dat") returns an empty string, and Directory.Exists("") is false, so the method returns false. It never looks at the current directory, where such a name would really be opened. Say the working folder is C:\App and it is writable. Passing "config.dat" gives false today, yet File.Open("config.dat", ...) would succeed.

The second failure goes the other way. For "C:\Users\x\AppData\Local\Temp\", which is exactly the form Path.GetTempPath returns, GetDirectoryName strips the trailing separator and yields "C:\Users\x\AppData\Local\Temp". File.Exists on the original string is false. So the probe runs in that folder and the method returns true. The same happens for an existing folder given without a trailing separator: the probe runs in its parent and reports success. In both cases a caller that then opens the path as a file fails, even though the check told it the path was fine.

The cause in both cases is that the method reasons about the string as written, not about the location it denotes. So I resolve the argument once with Path.GetFullPath and work only with that result. A bare or relative name becomes an absolute path under the current directory, and GetDirectoryName of it gives a real folder. From the full path I also take Path.GetFileName. An empty file name means the path ends in a separator and names no file. Directory.Exists on the full path catches an existing folder given without one. A root such as "C:\" gives a null folder, which I also refuse. The existing-file branch then uses the full path for File.Exists and File.Open, so both branches look at the same location. The probe branch needs no change, because it already builds its temporary name from directoryName, which now comes from the full path.

I considered special-casing only the empty folder name, for example by substituting Directory.GetCurrentDirectory. That fixes bare names but leaves the folder-path false positives in place. It also still splits the raw string by hand. GetFullPath handles relative segments such as "..\x\config.dat" the same way the later open would, so one resolution covers every case. I keep the whole thing inside the existing try block. GetFullPath throws on null, empty or malformed input. The old code also ended up at false for those: through the catch where GetDirectoryName throws, or through Directory.Exists(null). So the answer for bad input stays false.

For callers that pass an absolute path to a file, nothing changes. A random name under Path.GetTempPath resolves to itself, has a non-empty file name, is not a folder, and sits in an existing folder, so the probe runs and the result is still true. A path under a "missing-folder" subfolder still fails the Directory.Exists check on its folder and still gives false. The config path built from the per-user folder is absolute and names a file, so it behaves as before. Only bare or relative names, separator-terminated paths and existing folders get a different and correct answer.

The method comment describes when false is returned, and the class header summarises the check. Both would be incomplete after this, so I update them to say that relative names are resolved against the current directory and that paths naming folders are refused.

A test should pin down four things. A random bare name gives true when the current directory is writable, which is the case for the test runner's temp working folders. Path.GetTempPath() itself gives false. Path.GetTempPath() with its trailing separator trimmed gives false as well. The two existing assertions keep passing unchanged.

@@ -2,7 +2,8 @@
  * Static helpers for the application's folders: a per-user folder under the local application data
  * path and an all-users folder under the common application data path, each built from two fixed
  * subfolder names and created on every access. IniFilePath puts the config file in the per-user
- * folder. CheckFilePermition probes whether a file can be opened for read and write, and
+ * folder. CheckFilePermition probes whether a file can be opened for read and write, resolving a
+ * relative name against the current directory and refusing a path that names a folder, and
  * CreateDirectory ignores failures.
  */
 namespace Drarono
@@ -16,18 +17,23 @@
 
         public static bool CheckFilePermition(string file)
         {
-            // Returns false when the folder is missing or any open, create or delete throws. An
-            // existing file is opened read-write and closed at once; otherwise a randomly named
-            // file is created and deleted in the same folder to test write access there.
+            // Returns false when the folder is missing, when the path ends in a separator or names
+            // an existing folder, or when any open, create or delete throws. A relative path is
+            // resolved against the current directory first, so a bare file name is checked in that
+            // folder. An existing file is opened read-write and closed at once; otherwise a randomly
+            // named file is created and deleted in the same folder to test write access there.
             bool result = false;
             try
             {
-                string directoryName = Path.GetDirectoryName(file);
-                if (Directory.Exists(directoryName))
+                string fullPath = Path.GetFullPath(file);
+                string fileName = Path.GetFileName(fullPath);
+                string directoryName = Path.GetDirectoryName(fullPath);
+                if (!string.IsNullOrEmpty(fileName) && !string.IsNullOrEmpty(directoryName)
+                    && !Directory.Exists(fullPath) && Directory.Exists(directoryName))
                 {
-                    if (File.Exists(file))
+                    if (File.Exists(fullPath))
                     {
-                        using (BinaryReader reader = new BinaryReader(File.Open(file, FileMode.Open, FileAccess.ReadWrite)))
+                        using (BinaryReader reader = new BinaryReader(File.Open(fullPath, FileMode.Open, FileAccess.ReadWrite)))
                         {
                         }
                         result = true;
